The progress report carries processed and total counts for columns, entities and upload bytes, but the rule for turning them into a percentage exists only in its comments. Every consumer has to work it out alone, including unknown counts, a total of zero and rounding, so two views can show different figures for the same report. Let the report itself answer for each of the three pairs: a whole percent from 0 to 100, rounded down and capped at 100, or nothing when a count is unknown or the total is not positive. The reported values and their serialized shape must stay as they are.

The record today is a set of init-only values. For columns it has ProcessedColumns and TotalColumns, for uploads UploadedBytes and TotalUploadBytes, and TotalEntities closes the entity pair. The type remarks say that consumers show a determinate percentage only when both counts are known, and otherwise fall back to the stage and elapsed time. That is a real rule of this type, but nothing in these members applies it. It is prose that each consumer has to read and then write out in code.

The rule as written is also incomplete. The comment on ProcessedColumns gives the easy example, 3 of 12 columns being 25 percent, and every sensible formula agrees on that. It does not say what happens at 199 of 200, at 0 of 0, or when the processed count passes the total. Those are the cases where separately written consumers drift apart, and the type that defines the counts is the right place to settle them.

I want one answer per pair: GetColumnPercentage, GetEntityPercentage and GetUploadPercentage. A single combined figure is tempting, but it would need weights between uploading and processing, and nothing in the report supplies any. The column count also restarts when the next frame begins, as its comment says, so folding it into an overall number would suggest a steadiness that it does not have. Three separate answers claim no more than the counts support.

The form matters as much as the arithmetic. Computed properties would read a little nicer, but this is a record that probably travels to streaming consumers as serialized data. A public getter is picked up by the usual serializers, and it also appears in the record's generated ToString. Methods stay out of both, and they play no part in record equality either, because that compares the stored fields. So I use methods and record the reason in the type remarks, since otherwise somebody will later want to tidy them into properties.

The three methods share one private helper, PercentageOf, which takes two nullable longs. The int counts widen to long? implicitly, so no overloads are needed. If either count is null the result is null, which is precisely the existing rule. If the total is zero or negative the result is null as well. An empty file with a declared size of 0 has no meaningful share, and dividing by that total in decimal would throw. Answering 100 there would be defensible for an upload, but it would be wrong for a frame whose total is reported as 0 before anything has happened, and null leads the consumer to the fallback that it already needs.

For rounding I choose down. With 199 of 200 columns done the exact share is 99.5. Under the present code a consumer that calls Math.Round on it shows 100 while a column is still outstanding, and one that uses integer division shows 99. With the helper both get 99, and 100 appears only when the processed count has reached the total. A display that sits at 100 while work goes on is the more misleading of the two errors. The familiar example does not move: 3 of 12 gives 300 divided by 12, which is 25.

The processed count can conceivably exceed the total. TotalUploadBytes is the declared size, and a declaration can be wrong, so 1,050 bytes sent against a declared 1,000 would give 105 by plain arithmetic. The helper returns 100 as soon as the processed count is at least the total. At the other end, a negative processed count makes no sense but would produce a negative figure, so anything at or below zero answers 0. The documented range of 0 to 100 then holds for any input that yields a number.

Overflow deserves a thought because the byte counts are longs. Multiplying by 100 in long arithmetic would wrap for extreme values, and dividing first in floating point risks landing just under a whole percent. Multiplying by 100m moves the calculation to decimal, which holds any long times one hundred exactly. The cast to int then cuts off the fraction, and because only positive values reach that expression, cutting off is the same as rounding down.

Existing callers should see no difference. FileProcessingSnapshot holds this type as a nullable Progress property, and that keeps compiling and carrying the same values, since no property is renamed, retyped or given a new default. What has to follow is the wording: the type remarks and the ProcessedColumns comment both describe the percentage as something a consumer derives alone, so they should point at the methods instead. Consumers that already compute their own figure can probably switch over one at a time, though I would still check how each of them rounds.

A test should pin down the boundaries rather than the middle. For columns I would assert 25 for 3 of 12, 99 for 199 of 200, 100 for 200 of 200 and 0 for 0 of 12. Null is expected with either count missing and with a total of 0. The upload pair needs the case beyond its total, plus one with long.MaxValue as the total and one byte less as the processed count, which must give 99 without throwing. One more check worth having is that a serialized report contains no percentage, because that is the promise most easily broken by a later cleanup.

@@ -8,9 +8,15 @@
 /// Every count is nullable because no reliable total is knowable ahead of time:
 /// a SAV file can be upgraded to multiple frames at once, a fixed-width store
 /// declares its column count, and an archive yields its entries only once it
-/// has been listed. Consumers show a determinate percentage only when both the
-/// processed and total counts are known, and otherwise show the stage and
+/// has been listed. A determinate percentage exists only when both the
+/// processed and total counts are known. The percentage methods apply that
+/// rule; a consumer that gets <c>null</c> from them shows the stage and
 /// elapsed time alone.
+/// </para>
+/// <para>
+/// The percentages are methods rather than properties on purpose: they are
+/// derived from the counts, so they stay out of the serialized report and out
+/// of its printed form.
 /// </para>
 /// <para>
 /// A new attempt's report replaces the previous attempt's wholesale, so the
@@ -44,8 +50,8 @@
     public int? FrameIndex { get; init; }
     /// <summary>
     /// The count of columns of the current frame fully processed so far, null while no frame is
-    /// under way. Together with TotalColumns it gives a determinate percentage only when both are
-    /// known; with 3 of 12 columns done, a consumer shows 25 percent. Because FrameIndex names the
+    /// under way. GetColumnPercentage relates it to TotalColumns when both are known; with 3 of
+    /// 12 columns done, it gives 25 percent. Because FrameIndex names the
     /// frame these columns belong to, a move to the next frame restarts the count rather than
     /// adding to it, so this value can fall between two reports of the same attempt.
     /// </summary>
@@ -56,6 +62,14 @@
     /// processing of the frame begins. <c>null</c> while unknown.
     /// </summary>
     public int? TotalColumns { get; init; }
+
+    /// <summary>
+    /// How much of the current frame is done, in whole percent from 0 to 100.
+    /// <c>null</c> while either column count is unknown or the total is not
+    /// positive. Like ProcessedColumns it starts over with each frame, so it
+    /// can fall between two reports of the same attempt.
+    /// </summary>
+    public int? GetColumnPercentage() => PercentageOf(ProcessedColumns, TotalColumns);
 
     // -- Whole-archive entities --
 
@@ -71,6 +85,13 @@
     /// <c>null</c> while the listing is still streaming.
     /// </summary>
     public int? TotalEntities { get; init; }
+
+    /// <summary>
+    /// How many of the entities are done, in whole percent from 0 to 100.
+    /// <c>null</c> while either entity count is unknown or the total is not
+    /// positive.
+    /// </summary>
+    public int? GetEntityPercentage() => PercentageOf(ProcessedEntities, TotalEntities);
 
     // -- Upload --
 
@@ -89,7 +110,36 @@
     public long? TotalUploadBytes { get; init; }
 
     /// <summary>
+    /// How much of the file is sent, in whole percent from 0 to 100. Stays at
+    /// 100 if more bytes are sent than declared. <c>null</c> while either byte
+    /// count is unknown or the declared size is not positive.
+    /// </summary>
+    public int? GetUploadPercentage() => PercentageOf(UploadedBytes, TotalUploadBytes);
+
+    /// <summary>
     /// When the report was produced.
     /// </summary>
     public DateTime UpdatedAt { get; init; }
+
+    // ---- Percentages ----
+
+    /// <summary>
+    /// The one rule behind every percentage of the report. Rounds down, so 100
+    /// appears only once the processed count has reached the total.
+    /// </summary>
+    private static int? PercentageOf(long? processed, long? total)
+    {
+        if (processed is not { } done || total is not { } whole || whole <= 0)
+        {
+            return null;
+        }
+
+        if (done >= whole)
+        {
+            return 100;
+        }
+
+        // Decimal holds any long times one hundred exactly, so byte counts cannot overflow.
+        return done <= 0 ? 0 : (int)(done * 100m / whole);
+    }
 }
